Restoring settings from a backup can report success when it did not fully work. RestoreBackupDataModelSettings returns true even if some old strategy, view or rounding rows could not be deleted, or some backup rows could not be written, so a half-replaced configuration looks like a clean restore.

The method should return false whenever any GlobalFileConfig row fails to be deleted or written, and the log should name the affected sections, including when a later section throws. One bad row must still not stop the rest of the restore, and a fully successful restore must keep returning true.

RestoreBackupDataModelSettings promises a bool, and its summary ties false to one event only: a section that throws. The strategies, views and rounding sections each await DeleteCurrentItems and then RestoreGlobalFileConfigs as bare statements, and the global config section awaits RestoreGlobalFileConfigs the same way. Whatever those calls hand back is dropped, and the method ends in an unconditional return true.

That matters because the delete helper does not signal trouble by throwing. It finishes with return errors == 0, so failures are counted and handed back as a value. RestoreGlobalFileConfigs probably works the same way, since it goes row by row as well. The catch block in the restore method therefore never learns about a failed row, and the one channel that does carry the news is ignored at every call in this method.

Take a backup with strategy steps against a database holding three STRATEGIES rows, where the delete of one row fails. Today DeleteCurrentItems returns false, nobody looks at it, the backup's steps are written, and the method returns true. With the new code the same run puts "strategies" into incompleteSections, carries on through the other sections, and returns false once they are done.

The leftover row is more than untidy. The summary of RestoreGlobalFileConfigs says that a row whose value has changed is inserted as a fresh row. Suppose a ROUNDING row with Name "Std" and Key "Level1" holds 0.99, the backup holds 0.95, and the delete fails. The table then has both values under the same name and key. The new code still ends up with both rows, but it returns false and logs "rounding schemes" instead of calling that a success.

I considered stopping a section as soon as its delete step reports a failure. That is worse for the user: the rows that were deleted successfully are already gone, and skipping the write would leave the section short of them. Writing the backup's copies anyway gives the most complete configuration available, and the false result says that it needs attention. So the delete and the write always both run, and the verdict combines them afterwards.

Throwing on the first incomplete section is the other obvious route, since the existing catch already turns exceptions into false. It would also cancel every section after the failing one, so a single stubborn view row would prevent global configs and the rest from being restored. Today those sections run, and I want to keep that. Noting the section and moving on changes the answer without changing how much gets restored.

Three sections share the delete-then-write pair, so I put it in one private method, ReplaceGlobalFileConfigs, which returns whether both steps succeeded. It stores each outcome in a local before combining them. Writing the two awaits directly on either side of && would short-circuit and skip the write after a failed delete, which is exactly what I just ruled out. The global config section has no delete, so it tests RestoreGlobalFileConfigs directly.

A bare bool flag would be enough for the return value, but it would leave someone with a false and no idea where to look. A list of section names costs little more and gives the log something useful. I create it before the try block and write the message from a finally block. That way, if strategies come out incomplete and a later section then throws, the log holds both the exception and the name "strategies", rather than only the exception.

In the rounding section, the header seeding after the rows still runs when some rows failed. Rows that did get written need their RoundingScheme header, and skipping the seeding would add a second gap to the first. The global config section likewise goes on to read back and log the strategy names. That list reflects what is in the STRATEGIES section at that point, so it stays meaningful after a partial write.

The visible change for callers is that a restore which used to answer true can now answer false. That is the purpose, but whoever consumes the result probably shows a general failure message, and it is worth checking that it does not claim nothing was restored. The signature stays as it is. The V3 restore code awaits RestoreGlobalFileConfigs as plain statements, and since I leave that method and its return type alone, those calls behave as before.

One limit remains. The verdict is only as good as what the two helpers report. A delete that runs without error but matches no row probably still counts as a success, because the helper's result rests on its error count. I leave that matching alone, since it is a separate question from the discarded results, and I word the new method's summary in terms of reported failures so it does not promise more.

Tests should use a database service fake that throws for a chosen statement. One case fails a single strategy delete and checks that the result is false, that the backup rows are still inserted, and that later sections run. A second fails one insert in the global config section and expects false. A third makes a view delete fail and a later section throw, and expects both log entries. A clean restore must still return true and write no incomplete-section message.

@@ -136,12 +136,19 @@
     }
 
     /// <summary>
-    /// Returns false when any section throws. Sections that finished before the failure stay
-    /// applied, because nothing here undoes them. The order of sections matters: strategies, views
-    /// and rounding schemes each delete their rows from the one snapshot taken below.
+    /// Returns false when any section throws, and also when a GlobalFileConfig row could not be
+    /// deleted or written. A failed row does not stop the restore: the remaining rows and sections
+    /// are still processed, and the incomplete sections are logged by name at the end. Sections
+    /// that finished before a failure stay applied, because nothing here undoes them. The order of
+    /// sections matters: strategies, views and rounding schemes each delete their rows from the one
+    /// snapshot taken below.
     /// </summary>
     public async Task<bool> RestoreBackupDataModelSettings(BackupDataModel blobBackupFile, BackupRestoreOptions backupRestoreOptions)
     {
+        // Names of the sections in which a GlobalFileConfig row failed. Declared outside the try
+        // block so they can still be logged when a later section throws.
+        var incompleteSections = new List<string>();
+
         try
         {
             // A single snapshot of the GlobalFileConfig rows drives the delete lists for
@@ -157,8 +164,12 @@
 
                 var deleteRows = globalFileConfigList.Where(x => x.Section.Equals("STRATEGIES", StringComparison.OrdinalIgnoreCase)).ToList();
 
-                await this.DeleteCurrentItems(deleteRows);
-                await this.RestoreGlobalFileConfigs(blobBackupFile.BackupStrategySteps);
+                // An incomplete section is noted rather than ending the restore, so the sections
+                // after it still run.
+                if (!await this.ReplaceGlobalFileConfigs(deleteRows, blobBackupFile.BackupStrategySteps))
+                {
+                    incompleteSections.Add("strategies");
+                }
             }
 
             // This section deletes the same view rows as the legacy path, but reads them from the
@@ -174,8 +185,10 @@
                                                                 && x.Name.Equals("VIEWS", StringComparison.OrdinalIgnoreCase))
                                                                  select x).ToList();
 
-                await this.DeleteCurrentItems(deleteViews);
-                await this.RestoreGlobalFileConfigs(blobBackupFile.BackupViews);
+                if (!await this.ReplaceGlobalFileConfigs(deleteViews, blobBackupFile.BackupViews))
+                {
+                    incompleteSections.Add("views");
+                }
             }
 
             // Only ROUNDING rows are replaced. The RoundingScheme header table is then filled in
@@ -184,8 +197,12 @@
             {
                 //Delete current Rounding Schemes
                 var deleteRows = globalFileConfigList.Where(x => x.Section.Equals("ROUNDING", StringComparison.OrdinalIgnoreCase)).ToList();
-                await this.DeleteCurrentItems(deleteRows);
-                await this.RestoreGlobalFileConfigs(blobBackupFile.BackupRoundingSchemes);
+                // The headers below are seeded even when a row failed, because the rows that were
+                // written still need them.
+                if (!await this.ReplaceGlobalFileConfigs(deleteRows, blobBackupFile.BackupRoundingSchemes))
+                {
+                    incompleteSections.Add("rounding schemes");
+                }
 
                 // Reconstitute the RoundingScheme headers that ride along in the backup.
                 await this.SeedRoundingSchemeHeadersAsync(blobBackupFile.BackupRoundingSchemes);
@@ -195,7 +212,11 @@
             // fields are skipped.
             if (blobBackupFile.BackupGlobalFileConfigs != null && backupRestoreOptions.ProcessGlobalFileConfigs)
             {
-                await this.RestoreGlobalFileConfigs(blobBackupFile.BackupGlobalFileConfigs);
+                if (!await this.RestoreGlobalFileConfigs(blobBackupFile.BackupGlobalFileConfigs))
+                {
+                    incompleteSections.Add("global file configs");
+                }
+
                 // Reads back the strategy names now in the STRATEGIES section purely to log them.
                 var restoredStrategyList = await this.globalFileConfigService.GetNameListForSectionAsync("STRATEGIES", 0);
                 restoredStrategyList.ForEach(x =>
@@ -346,7 +367,7 @@
                 File.WriteAllText(path, contents);
             }
 
-            return true;
+            return incompleteSections.Count == 0;
         }
         catch (Exception e)
         {
@@ -354,6 +375,16 @@
             // detail.
             this.logger.LogError(e, MethodHelper.FullMethodName(MethodBase.GetCurrentMethod()));
             return false;
+        }
+        finally
+        {
+            // Runs on both outcomes, so sections left incomplete before an exception are named too.
+            if (incompleteSections.Count > 0)
+            {
+                this.logger.LogError(
+                    "Restore incomplete: some GlobalFileConfig rows could not be deleted or written for {Sections}",
+                    string.Join(", ", incompleteSections));
+            }
         }
     }
     /// <summary>
@@ -497,6 +528,21 @@
         }
 
         return errors == 0;
+    }
+
+    /// <summary>
+    /// Replaces one group of GlobalFileConfig rows: deletes the current rows, then
+    /// writes the backup's copies. Returns false when either step reports a failed
+    /// row, so the caller can report the section as incomplete.
+    /// </summary>
+    private async Task<bool> ReplaceGlobalFileConfigs(List<BackupGlobalFileConfigModel> currentRows, List<BackupGlobalFileConfigModel> backupRows)
+    {
+        // The backup's rows are written even when a delete failed. The rows that were deleted are
+        // already gone, and skipping the write would leave the section without them.
+        var cleared = await this.DeleteCurrentItems(currentRows);
+        var restored = await this.RestoreGlobalFileConfigs(backupRows);
+
+        return cleared && restored;
     }
 
     /// <summary>
